CalcDawkaCałkowitaLeku fails with "Nie znaleziono jednostki" when the package size is in a different metric unit from the strength's denominator, for example 2mg/ml with a package of 1l. The total dose is fully determined there, so it should be calculated. Cover ml with l, and mg, g and kg with each other. Unrelated units must still be refused, and doses that already work must not change.

The total dose depends on finding a j whose unit cancels the denominator of M. When j is still null at the end of that search, the method throws InvalidOperationException with "Nie znaleziono jednostki". Nothing at that point asks whether a package entry measures the same quantity on another scale. Litres against millilitres therefore end the same way as grams against millilitres, although only the second pair is truly unanswerable. The caller multiplies the result by an amount and writes its value and unit into a clinical document, so the exception costs a figure that could have been worked out.

I put the conversion right before the throw, under its own check for j being null. Whatever has already set j keeps its result, and only inputs on their way to the exception can behave differently. The obvious alternative is to rewrite units on construction, next to the word normalization, so that every litre becomes 1000 millilitres. That would change the value and unit of every PhysicalNumber built from text with a litre unit, including strengths that work today and end up in documents. A conversion limited to this one lookup is much safer.

The factors need grouping by quantity, because a flat table would let ml and g convert into each other. I use one dictionary for ml and l and another for mg, g and kg, and a conversion happens only when both units sit in the same one. The target is the text after the last slash in M.Unit. Converting the package entry rather than M leaves the numerator alone, so a strength in mg still gives a dose in mg. An entry without a unit has to be skipped explicitly, since a dictionary lookup with a null key throws.

Take moc "2mg/ml", jednostkaWielkości "1l" and wielkość 1. Now j stays null and the exception is thrown. With the conversion, 1 l becomes 1 * 1000 / 1 = 1000 ml, and 2 mg/ml * 1 * 1000 ml gives 2000 mg. Going the other way, "5g/kg" with "500g" and wielkość 1 also throws today; 500 * 1000 / 1000000 makes it 0.5 kg, and the dose is 2.5 g. With "2mg/ml" and "100g" no dictionary holds both units, so the same exception with the same text still appears.

Tests should pin those three cases, plus a package list such as "100g 1l" against mg/ml, where the gram entry must be passed over and the litre one used. They should compare decimals rather than text, because a fractional package such as 0.5l can leave a trailing zero in the printed value. The lookup is case-sensitive, so a capital L is still refused; I leave that out, along with microgram spellings, until there is a clear need for them.

@@ -63,6 +63,28 @@
 
             return u;
         }
+
+        // Each group holds units of one quantity with their size relative to the group's first
+        // unit. Units from different groups never convert into each other.
+        private static readonly Dictionary<string, decimal>[] PrzelicznikiJednostek = new[] {
+                new Dictionary<string, decimal> {{"ml", 1m}, {"l", 1000m}},
+                new Dictionary<string, decimal> {{"mg", 1m}, {"g", 1000m}, {"kg", 1000000m}}
+            };
+
+        // Gives null when the two units do not share a group.
+        private static PhysicalNumber ConvertUnit(PhysicalNumber n, string unit) {
+            if (string.IsNullOrEmpty(n.Unit)) {
+                return null;
+            }
+            foreach (var grupa in PrzelicznikiJednostek) {
+                if (grupa.ContainsKey(n.Unit) && grupa.ContainsKey(unit)) {
+                    return new PhysicalNumber(n.Value * grupa[n.Unit] / grupa[unit], unit);
+                }
+            }
+
+            return null;
+        }
+
         public PhysicalNumber(decimal value, string unit = null) {
             this.Value = value;
             this.Unit = unit;
@@ -223,6 +245,18 @@
                 }
             }
 
+            // No entry is in the denominator's own unit, so the first one in a related unit is
+            // converted: for M in mg/ml, an entry of 1 l counts as 1000 ml.
+            if (j == null) {
+                var mianownik = M.Unit.Substring(M.Unit.LastIndexOf('/') + 1);
+                foreach (var jednostka in jednostki) {
+                    j = ConvertUnit(jednostka, mianownik);
+                    if (j != null) {
+                        break;
+                    }
+                }
+            }
+
             if (j == null)
                 throw new InvalidOperationException("Nie znaleziono jednostki: " + ctx);
 
